Python slices that omit the lower bound, such as x[:5] or x[:], are turned into plain subscriptions and lose their bounds. They should stay slices in the syntax tree, as x[1:5] does, and brackets with no usable index should not become an empty-tuple index.

The loop over the slice items decides whether the brackets hold real slices or ordinary indexes. An item counts as a slice only when it has a first colon, has a lower bound, and that bound's id is not 14021. Leaving out the lower bound is normal Python, yet it makes the test fail just as if there were no colon. allSingleSlices then stays true and the expression is rebuilt as a subscription, where items without a lower bound add nothing.

For x[:5], the single item has a colon and a null lower bound, so today allSingleSlices is true, sliceCount is 0, and the result is a subscription indexed by an empty tuple, with the 5 gone. For x[i, :5], sliceCount is 1, so i becomes the whole index and the second item vanishes. If a null lower bound beside a colon also marks a slice, both inputs clear allSingleSlices and the slice expression survives with its items. x[1:5] already does that, and x[i, j] still becomes an index tuple because neither item has a colon.

The colon is the right signal, since it is what separates a slice from an index. Testing for an upper bound instead would still miss x[:]. I leave the exemption for id 14021 exactly as it is, because it looks deliberate and concerns a bound that is present. One gap remains: items with neither a colon nor a lower bound, probably the product of incomplete input, leave sliceCount at 0 and would still give an empty-tuple index. Requiring a positive sliceCount before converting keeps the slice there too.

Code that consumes the tree will now meet a slice expression where it used to get a subscription, possibly with a null lower bound on an item. It probably copes, given that x[1:5] already yields slices, but that has to be checked. Tests should pin x[:5], x[:] and x[i, :5] as slices, x[i] and x[i, j] as subscriptions, and an item with no colon and no bound as an unconverted slice.

@@ -546,10 +546,11 @@
 													int sliceCount=0; 
 													foreach (SliceItem sliceItem in sliceExpression.Items) {
 														if (sliceItem==null) continue; 
-														// An item stays a slice only if it has a first colon
-														// and a lower bound whose id is not 14021. One such
-														// item keeps the whole slice as it is.
-														if ((sliceItem.HasFirstColon) && (sliceItem.LowerBoundExpression!=null) && (sliceItem.LowerBoundExpression.Id!=14021)) {
+														// An item with a first colon stays a slice, even if its
+														// lower bound is left out, as in x[:5]. The exception is
+														// a lower bound whose id is 14021. One item that stays a
+														// slice keeps the whole slice as it is.
+														if ((sliceItem.HasFirstColon) && ((sliceItem.LowerBoundExpression==null) || (sliceItem.LowerBoundExpression.Id!=14021))) {
 															allSingleSlices=false; 
 															break; 
 														}
@@ -560,8 +561,9 @@
 													// lower bound becomes the index directly, and
 													// several become an index tuple. Example: x[i, j] is
 													// indexed with the tuple (i, j). Items without a
-													// lower bound add nothing.
-													if (allSingleSlices) {
+													// lower bound add nothing. If no item has one, there
+													// is no index to use and the slice is kept.
+													if ((allSingleSlices) && (sliceCount>0)) {
 														// Build a tuple
 														TupleExpression tuple=new TupleExpression(); 
 														SubscriptionExpression subscriptionExpression=new SubscriptionExpression(){
